The string-keyed dictionaries we can edit as serialized fields cover text, colours, 3D vectors and a few other value types, but not a plain float, a bool or a Vector2. Anyone tuning a single decimal, an on/off switch or a 2D offset per name has to squeeze it into a type that does not fit, such as a string to parse or a Vector3 with a spare component. Please offer all three as value types, usable in the same way and with the same treatment of duplicate keys. Existing dictionaries and their saved data must behave exactly as today.

Each dictionary here is a pair of declarations: a serializable pair class that fixes the value type, and a serializable dictionary class built on EditableSerializableDictionary with that pair as its third type argument. StringStringPair goes with StringStringDictionary, StringColorPair with StringColorDictionary, StringVector3Pair with StringVector3Dictionary. A value type without its two declarations simply has no ready-made dictionary, and float, bool and Vector2 are in that position.

These are ordinary things to want per name. Today a volume of 0.35 cannot go into the int dictionary without losing its fraction, so it ends up as the text "0.35" in a StringStringDictionary and has to be parsed by whoever reads it. A 2D offset of (0.5, 1.25) becomes (0.5, 1.25, 0) in a StringVector3Dictionary, with a third component that means nothing but can still be edited. A switch becomes 0 or 1, or a word. In each case the field no longer says what it holds, and a wrong entry is only noticed when some consumer trips over it.

I want concrete, non-generic classes, because that is how every other dictionary here is declared and how fields refer to them. ExtraGuardianController, for instance, holds a serialized StringMinMaxFloatDictionary, and PropPattern creates a StringIntDictionary directly with new. A field of one of the new types should read the same way, so I name them StringFloatDictionary, StringBoolDictionary and StringVector2Dictionary, each with a matching pair class.

The tempting alternative is one generic string-keyed class that holds the rebuild, with every dictionary deriving from it. It would remove the repetition that the comment on StringStringDictionary already warns about. But it puts a new class between the existing dictionaries and their base, and it depends on whatever constraints EditableSerializableDictionary puts on its pair argument, which I would have to check first. That is a restructuring of types that saved scenes probably already rely on. Adding three value types does not require it, so I follow the established pattern and accept three more copies of a short loop.

The copies must match the rule stated at the top: clear, add the pairs in list order, let the first pair keep its key, and give later duplicates a numeric suffix. The suffix starts at the pair's list index and climbs while the resulting key is taken. Anyone who knows how a duplicate behaves in the colour dictionary should find the same in the float one, so I do not introduce a different policy such as letting the last value win.

For example, take a float list with "walk" at 1.5, "run" at 3.25 and "walk" again at 2.0. At present there is no float dictionary to load it into. With StringFloatDictionary the first two go in under their own keys, the third finds "walk" taken, and it is stored as "walk2" because its index is 2. The result is walk 1.5, run 3.25 and walk2 2.0. If the middle key were "walk2" instead, the third pair would find both "walk" and "walk2" taken and land on "walk3".

For bool the rule matters a little more, since a silent overwrite would flip a switch. With "shadows" true at index 0 and "shadows" false at index 1, the new dictionary gives shadows true and shadows1 false. The first answer stands and the second remains reachable under its suffixed key. Vector2 needs nothing special: the value is added as it comes from the pair, and the type comes from UnityEngine, which is already imported.

Two comments carry a count that stops being right. The header says that seven dictionaries share this logic, and the summary on StringStringDictionary says that a change to the duplicate rule has to be repeated in all seven copies. With three more there are ten, and the second comment in particular is an instruction somebody will follow, so both need the new number. No existing dictionary class has its behaviour touched, and no stored field changes shape.

One thing still has to be checked outside these declarations. If the inspector drawing for these dictionaries is registered per concrete type, the three new ones probably need registering there before they look like the others. Their data does not depend on that, since float, bool and Vector2 are all types Unity serializes by itself.

A test should fill each new dictionary's pair list, call OnAfterDeserialize and compare keys and values: one list of distinct keys, the "walk" list above, and the variant where the suffixed key is already taken. Calling the method twice on the same list should give the same entries both times, which pins the Clear at the start. One round trip through Unity's serializer per type would also confirm that the pair classes keep their values.

@@ -3,7 +3,7 @@
  * dictionary class whose OnAfterDeserialize rebuilds its entries from the serialized pair list
  * m_KeyValuePairList. The rebuild clears the dictionary and then adds the pairs in list order. The
  * first pair with a given key keeps that key, and each later duplicate gets a numeric suffix. The
- * seven dictionaries share this logic and differ only in value type, and the enclosing
+ * ten dictionaries share this logic and differ only in value type, and the enclosing
  * MonoBehaviour has no members of its own.
  */
 using UnityEngine;
@@ -43,12 +43,56 @@
 	}
 
 	[System.Serializable]
+	public class StringFloatPair : SerializableKeyValuePair<string, float> { }
+	[System.Serializable]
+	public class StringFloatDictionary : EditableSerializableDictionary<string, float, StringFloatPair> {
+		/// <summary>
+		/// Same rebuild for float values: "walk", "run", "walk" become "walk", "run" and "walk2".
+		/// </summary>
+		public override void OnAfterDeserialize() {
+			Clear();
+			for(int i = 0; i < m_KeyValuePairList.Count; i++) {
+				if(!ContainsKey(m_KeyValuePairList[i].Key))
+					Add(m_KeyValuePairList[i].Key, m_KeyValuePairList[i].Value);
+				else {
+					int offset = i;
+					while(ContainsKey(m_KeyValuePairList[i].Key + offset))
+						++offset;
+					Add(m_KeyValuePairList[i].Key + offset, m_KeyValuePairList[i].Value);
+				}
+			}
+		}
+	}
+
+	[System.Serializable]
 	public class StringStringPair : SerializableKeyValuePair<string, string> { }	
 	[System.Serializable]
 	public class StringStringDictionary : EditableSerializableDictionary<string, string, StringStringPair> {
 		/// <summary>
 		/// Same rebuild as StringIntDictionary, so a change to the duplicate rule has to be
-		/// repeated in all seven copies.
+		/// repeated in all ten copies.
+		/// </summary>
+		public override void OnAfterDeserialize() {
+			Clear();
+			for(int i = 0; i < m_KeyValuePairList.Count; i++) {
+				if(!ContainsKey(m_KeyValuePairList[i].Key))
+					Add(m_KeyValuePairList[i].Key, m_KeyValuePairList[i].Value);
+				else {
+					int offset = i;
+					while(ContainsKey(m_KeyValuePairList[i].Key + offset))
+						++offset;
+					Add(m_KeyValuePairList[i].Key + offset, m_KeyValuePairList[i].Value);
+				}
+			}
+		}
+	}
+
+	[System.Serializable]
+	public class StringBoolPair : SerializableKeyValuePair<string, bool> { }
+	[System.Serializable]
+	public class StringBoolDictionary : EditableSerializableDictionary<string, bool, StringBoolPair> {
+		/// <summary>
+		/// Same rebuild; a later duplicate is suffixed, so it never flips the bool of the first pair.
 		/// </summary>
 		public override void OnAfterDeserialize() {
 			Clear();
@@ -88,6 +132,28 @@
 	}
 
 	[System.Serializable]
+	public class StringVector2Pair : SerializableKeyValuePair<string, Vector2> { }
+	[System.Serializable]
+	public class StringVector2Dictionary : EditableSerializableDictionary<string, Vector2, StringVector2Pair> {
+		/// <summary>
+		/// Same duplicate handling for Vector2 values.
+		/// </summary>
+		public override void OnAfterDeserialize() {
+			Clear();
+			for(int i = 0; i < m_KeyValuePairList.Count; i++) {
+				if(!ContainsKey(m_KeyValuePairList[i].Key))
+					Add(m_KeyValuePairList[i].Key, m_KeyValuePairList[i].Value);
+				else {
+					int offset = i;
+					while(ContainsKey(m_KeyValuePairList[i].Key + offset))
+						++offset;
+					Add(m_KeyValuePairList[i].Key + offset, m_KeyValuePairList[i].Value);
+				}
+			}
+		}
+	}
+
+	[System.Serializable]
 	public class StringVector3Pair : SerializableKeyValuePair<string, Vector3> { }
 	[System.Serializable]
 	public class StringVector3Dictionary : EditableSerializableDictionary<string, Vector3, StringVector3Pair> {
